When I search the sales detail page by bill number, the grid narrows to the matching rows but the count and amount in the status bar still show the totals for the whole period. Anyone reading the screen takes those figures as belonging to the rows shown. Worse, if the period has no sales at all, a search empties the grid but leaves the previous period's totals on display. A search should show totals for the bills it kept, and an empty result should show zero, formatted as the amount label is today.

Today LoadSalesDetails fetches the period's sales, expands each sale into one detail row per product and sums num5 and num6 from each sale's own 数量 and 售价. It then writes those sums to StatusCountLabel and StatusAmountLabel. FilterByBillNo calls LoadSalesDetails, takes the returned full list, keeps the rows that filter.Matches accepts and rebinds DetailBindingSource. Its own comment admits that the status totals "still cover the whole period", so the figures and the grid disagree as soon as a search narrows anything.

There is a second gap in the empty case. When GetRecordsByDateRange returns null, LoadSalesDetails returns before it touches the labels. FilterByBillNo then binds an empty collection. The result is an empty grid next to whatever totals the last successful load wrote. That is stale data and it looks real.

I want the totals to follow the same rule they follow now, counting each sale's own 数量 and 售价 once, but limited to the sales that still have at least one row in the grid. Summing 数量 and 金额 from the matched detail rows would be easier, because the rows are at hand. But it changes what the numbers mean: in LoadSalesDetails the totals come from the sale records, not the product rows. A search that matches everything would then show different totals from a plain load of the same period. I keep the sale-level basis, and for that FilterByBillNo needs the sale list. LoadSalesDetails returns only the detail rows, and callers already depend on that return type. So I keep the sales of the last successful load in a field, 当前销售单, assigned right after the null check. A null result leaves the field untouched, but FilterByBillNo never reads it in that branch.

The label writing moves into a small ShowTotals helper that formats exactly as before: the count with ToString() and the amount with the same string table format call. LoadSalesDetails calls it with num5 and num6, so a plain load shows the same text as today. FilterByBillNo calls it twice. In the null branch it passes zero and zero, which clears the stale figures. After filtering it walks 当前销售单 and adds a sale's count and amount when r contains a row with an equal 单号. I compare with object.Equals so it does not depend on the exact type of 单号, and a sale with three matching product rows still adds its totals only once.

Edge cases. A sale with no products never produces a row, so a plain load counts it but a search never does. I think that is right, since the search totals describe the rows on screen. If several sales in the period share a bill number, each one is summed once when any row with that number matches, which is how LoadSalesDetails treats them too. If the filter keeps every row and every sale in the period has at least one product, the search totals equal the plain load totals. Callers that pass trimmed or empty text behave as before for the grid, and the totals simply follow whatever rows the filter keeps.

A worked example. Say the period holds bill A with 数量 3 and 售价 30 and two products, and bill B with 数量 1 and 售价 5 and one product. A search matching A shows two rows. Today the labels read 4 and 35, formatted with the amount format. With the new lines they read 3 and 30. If the user then picks a preset period with no sales and the search box still has text, today the grid empties and the labels keep 4 and 35. With the new lines they drop to 0 and the zero amount in that format.

Nothing else needs to change. The preset handlers and OnSearchKeyPress already route searches through FilterByBillNo, and the print path does too, so every search gets the new totals. The comments in FilterByBillNo that describe the totals have to be rewritten, and the field needs a short note on why it exists.

A test should pin down four things. A search matching one bill sets the count and amount labels to that sale's 数量 and formatted 售价. A search matching several product rows of one sale counts it once. A plain load still shows the period totals. A search over a period with a null result shows zero totals and an empty grid.

@@ -152,6 +152,10 @@
 
         #region Loaded
 
+        // Sales of the last successful load, kept so a bill number search can total only the
+        // sales that still have rows in the grid.
+        private List<SaleModels.SaleRecord> 当前销售单 = new List<SaleModels.SaleRecord>();
+
         private List<Sales2.SalesRecord> LoadSalesDetails()
         {
             // AutoGenerateColumns is switched off on the next line so the grid shows only its
@@ -171,6 +175,7 @@
             // the labels, so the grid keeps its previous rows; FilterByBillNo treats null as no
             // data.
             if (p销售清单 == null) { return null; }
+            当前销售单 = p销售清单;
 
             //数量
             int num5 = 0;
@@ -215,10 +220,7 @@
             // An empty list is still bound here, which clears the grid when the period has sales
             // records but none has products.
             DetailBindingSource.DataSource = new SkenuoBlocs.BindingCollection<Sales2.SalesRecord>(p明细信息);
-            //销售数量
-            StatusCountLabel.Text = num5.ToString();
-            //销售额
-            StatusAmountLabel.Text = num6.ToString(Localization.StringTable.P04V6YILE29(12424));
+            ShowTotals(num5, num6);
             // The full, unfiltered list is returned so FilterByBillNo can narrow it.
             return p明细信息;
         }
@@ -229,6 +231,14 @@
             // 00:00:00 to the 7th 23:59:59. An end day earlier than the start day is passed on
             // unchanged.
             return new DateTime[] { StartDatePicker.Value.Date, EndDatePicker.Value.Date.AddDays(1).AddSeconds(-1) };
+        }
+
+        private void ShowTotals(int 数量, float 售价)
+        {
+            //销售数量
+            StatusCountLabel.Text = 数量.ToString();
+            //销售额
+            StatusAmountLabel.Text = 售价.ToString(Localization.StringTable.P04V6YILE29(12424));
         }
         #endregion
         #region Search
@@ -246,15 +256,29 @@
             if (p数据 == null)
             {
                 // Binding an empty collection replaces any rows left from an earlier load, so an
-                // empty period shows an empty grid.
+                // empty period shows an empty grid, and the totals drop to zero with it.
                 SetBindingDataSource(DetailBindingSource, new SkenuoBlocs.BindingCollection<Sales2.SalesRecord>(new List<Sales2.SalesRecord>()));
-                return;
-            }
-            // LoadSalesDetails has already bound the full list, and this rebinding replaces it
-            // with the matching rows only. The status totals were set during the reload, so they
-            // still cover the whole period.
+                ShowTotals(0, 0);
+                return;
+            }
+            // LoadSalesDetails has already bound the full list and written the period totals;
+            // this rebinding replaces the list with the matching rows only, and the totals are
+            // rewritten from the sales that still have a row in the grid.
             var r = p数据.FindAll(new Predicate<Sales2.SalesRecord>(filter.Matches));
             SetBindingDataSource(DetailBindingSource, new SkenuoBlocs.BindingCollection<Sales2.SalesRecord>(r));
+            int num5 = 0;
+            float num6 = 0;
+            foreach (var 单 in 当前销售单)
+            {
+                // As in LoadSalesDetails, a sale adds its own count and amount once, however
+                // many of its product rows match.
+                if (r.Exists(x => object.Equals(x.单号, 单.单号)))
+                {
+                    num5 = num5 + 单.数量;
+                    num6 = num6 + 单.售价;
+                }
+            }
+            ShowTotals(num5, num6);
         }
         #endregion
 
